The VPN add-on settings come back from stored XML exactly as written, even when the numbers cannot work. A window index of 0 points at no window. A connection timeout of 0 or less gives up at once. A negative wait, such as the pause after sending the PIN, probably makes the add-on's sleep call fail. Loading should bring these numbers back into a usable range, so the add-on behaves as it does with the initial values. Code that builds a configuration directly should be able to apply the same correction.

Today `FromXml` has two outcomes. Null or empty text gives a fresh instance with the property initializers: host window 1, connect-anyway and credentials windows 2, a timeout of 30, and every wait at 0. Any other text goes through `SerializationManager.LoadObjectFromString` and is cast straight to the return type. Whatever numbers the stored text holds reach the add-on untouched. The loader probably uses an XML serializer that calls each setter with the stored value, and nothing between the loader and the `return` looks at those values.

The add-on uses those numbers in ways that break when they are out of range. The macOS script waits on `window {configuration.HostWindowIndex} of process` and sets `maxDelay to {configuration.ConnectionTimeout}`. The Windows path calls `Kernel.UIService.Sleep(configuration.AfterPinWaitTime * 1_000)`, and the macOS path loops `configuration.AfterSecondPasswordWaitTime * 10` times. Take stored text with `HostWindowIndex` 0 and `AfterPinWaitTime` -2. Today the script asks for window 0, which does not exist, so it probably waits until the timeout runs out. The sleep receives -2000, which a sleep built on the standard thread sleep rejects. With `ConnectionTimeout` 0, the wait loop probably ends before the client window appears. Nothing in this class stops any of this, and the class is where these values are defined and given their meaning.

I want one public method that brings the numeric settings into range. `FromXml` calls it on every configuration it loads. Code that builds an instance by hand can call it too. The rules follow the meaning each property already has in this class. A window index below 1 names no window, so it returns to its initial value: 1 for the host window, 2 for the other two. A connection timeout of 0 or less returns to 30. The four waits (`AfterPinWaitTime`, `AfterSecondPasswordWaitTime`, `WaitPriorCredential`, `WaitDelay`) become 0 when negative. Zero is already their initial value and means "do not wait", so clamping to it is the least surprising choice.

I reset indexes and the timeout to their initial values rather than clamping them to 1. A zero usually means "never set" or a slip. The initial value is what a new configuration would use, and clamping the timeout to 1 second would still fail in practice. To keep the initializers and the correction from drifting apart, I move the literals 1, 2, 2 and 30 into private constants. Both the property initializers and the method use those constants. The constants are not properties, so the serializer ignores them and the stored format does not change.

The code suggests two other places for the correction. One is the setters. But these are auto-properties used by the serializer and probably by an editing UI. Clamping in a setter would make a value jump while someone types, and it would turn every property into a full property for little gain. The other place is `ToXml`. Correcting there would change the object as a side effect of saving, and it would not help text that is already stored. Correcting on load covers both old and new text, and it leaves saving exactly as it is.

Some values stay as they are on purpose. `SecondPasswordDeviceNumber` is already handled by the add-on, which only uses it when it is greater than 0. `GroupNumber` has no range that this class defines, so I will not guess one. Strings such as `Host`, `Group` and `Pin` have no numeric range. The enums are probably safe because the serializer rejects names it does not know. `FromXml` still returns null when the loader returns null. The cast result is checked with a null-conditional call before the method runs, so that case neither throws nor changes.

Applied to the earlier example, the new `FromXml` returns `HostWindowIndex` 1 and `AfterPinWaitTime` 0. The script then looks at window 1, and the sleep receives 0. Stored text with `ConnectionTimeout` -5 and `WaitDelay` 3 comes back with a timeout of 30 and `WaitDelay` still 3, because positive waits are left alone. Stored text whose values are all in range comes back exactly as before.

Null or empty text still takes the early branch and returns a fresh instance. That instance already holds in-range values, so calling the method there would change nothing, and I leave that branch alone. The existing test builds `new CiscoAnyConnectVPNConfiguration { Host = "vpn" }`, writes it with `ToXml`, and passes it to `Open`. The initial values survive the correction unchanged, so that test sees what it sees today.

Several comments need to match the new behaviour. The file header says a new instance keeps its initial values. It should also say that loaded text has its indexes, timeout and waits brought into range. The doc comments on the window indexes and the timeout should say what counts as out of range and what replaces it. `AfterPinWaitTime` gets a short comment stating the rule for waits. The `FromXml` summary should say that a loaded configuration is corrected before it is returned.

A test should pin these behaviours down. Text with index 0 for each window comes back as 1, 2 and 2. A timeout of 0 and of a negative number both become 30. Each negative wait becomes 0. Valid values such as index 3, timeout 60 and wait 5 round-trip unchanged through `ToXml` and `FromXml`. Calling the public method twice gives the same result as calling it once. `GroupNumber` and `SecondPasswordDeviceNumber` are not touched even when negative.

@@ -3,7 +3,9 @@
  * through SerializationManager. FromXml builds an instance from stored text, and ToXml writes the
  * current values back out. The four enums pick how each prompt is answered, and the int properties
  * give window positions and waits. A new instance, or one built from null or empty text, keeps the
- * initial values set on its properties.
+ * initial values set on its properties. A configuration read back by FromXml also has its window
+ * indexes, connection timeout and waits brought into range, so stored text holding a zero index
+ * or a negative wait behaves like the initial values instead.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -54,20 +56,30 @@
 
     public string Domain { get; set; }
 
+    private const int DefaultHostWindowIndex = 1;
+
+    private const int DefaultConnectAnywayWindowIndex = 2;
+
+    private const int DefaultCredentialsWindowIndex = 2;
+
+    private const int DefaultConnectionTimeout = 30;
+
     /// <summary>
     /// The window indexes start at 1 for the host window and at 2 for both the connect-anyway
-    /// window and the credentials window.
+    /// window and the credentials window. An index below 1 names no window, so Normalize puts it
+    /// back to its initial value.
     /// </summary>
-    public int HostWindowIndex { get; set; } = 1;
+    public int HostWindowIndex { get; set; } = DefaultHostWindowIndex;
 
-    public int ConnectAnywayWindowIndex { get; set; } = 2;
+    public int ConnectAnywayWindowIndex { get; set; } = DefaultConnectAnywayWindowIndex;
 
-    public int CredentialsWindowIndex { get; set; } = 2;
+    public int CredentialsWindowIndex { get; set; } = DefaultCredentialsWindowIndex;
 
     /// <summary>
-    /// The timeout starts at 30 seconds, while every other wait starts at 0.
+    /// The timeout starts at 30 seconds, while every other wait starts at 0. A timeout of 0 or
+    /// less would give up at once, so Normalize puts it back to 30 seconds.
     /// </summary>
-    public int ConnectionTimeout { get; set; } = 30;
+    public int ConnectionTimeout { get; set; } = DefaultConnectionTimeout;
 
     public bool ConnectAnywayConfirmation { get; set; }
 
@@ -93,6 +105,10 @@
 
     public string Pin { get; set; }
 
+    /// <summary>
+    /// Seconds to wait once the PIN is sent. Like the other waits, a negative value is taken as 0
+    /// by Normalize.
+    /// </summary>
     public int AfterPinWaitTime { get; set; }
 
     public CiscoAnyConnectSecondPasswordMode SecondPasswordMode { get; set; }
@@ -111,7 +127,8 @@
     public int WaitDelay { get; set; }
 
     /// <summary>
-    /// Empty parameters give the defaults; parameters that are not this XML give null.
+    /// Empty parameters give the defaults; parameters that are not this XML give null. A loaded
+    /// configuration is normalized before it is returned.
     /// </summary>
     public static CiscoAnyConnectVPNConfiguration FromXml(string xml)
     {
@@ -124,7 +141,42 @@
 
         // This is a reference cast, so a null result from the loader comes back as null instead of
         // throwing.
-        return (CiscoAnyConnectVPNConfiguration)SerializationManager.LoadObjectFromString(xml, typeof(CiscoAnyConnectVPNConfiguration), true, null);
+        CiscoAnyConnectVPNConfiguration configuration = (CiscoAnyConnectVPNConfiguration)SerializationManager.LoadObjectFromString(xml, typeof(CiscoAnyConnectVPNConfiguration), true, null);
+        configuration?.Normalize();
+        return configuration;
+    }
+
+    /// <summary>
+    /// Brings the numeric settings back into a usable range: a window index below 1 and a
+    /// connection timeout of 0 or less return to their initial values, and a negative wait
+    /// becomes 0. Other values are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        if (HostWindowIndex < 1)
+        {
+            HostWindowIndex = DefaultHostWindowIndex;
+        }
+
+        if (ConnectAnywayWindowIndex < 1)
+        {
+            ConnectAnywayWindowIndex = DefaultConnectAnywayWindowIndex;
+        }
+
+        if (CredentialsWindowIndex < 1)
+        {
+            CredentialsWindowIndex = DefaultCredentialsWindowIndex;
+        }
+
+        if (ConnectionTimeout <= 0)
+        {
+            ConnectionTimeout = DefaultConnectionTimeout;
+        }
+
+        AfterPinWaitTime = AfterPinWaitTime < 0 ? 0 : AfterPinWaitTime;
+        AfterSecondPasswordWaitTime = AfterSecondPasswordWaitTime < 0 ? 0 : AfterSecondPasswordWaitTime;
+        WaitPriorCredential = WaitPriorCredential < 0 ? 0 : WaitPriorCredential;
+        WaitDelay = WaitDelay < 0 ? 0 : WaitDelay;
     }
 
     /// <summary>
